The gain control can be pointed at a different input, but it never lets go of the one it had. Change events from earlier inputs keep arriving, and binding the same input again doubles them. Binding no gain leaves the previous input in place, so the control still shows and writes it. The analog flag and the chosen sensitivity preset also carry over. After binding, the control should reflect only the current input, including its analog state straight away, or the defaults if nothing is bound. An input whose source is unknown should show as analog.

SetInputGain is the one place where this view model learns which input it serves, and it is written as if that happens once. It stores the gain feature, subscribes OnInputChanged to it, asks it to read its values, fetches the device's input source feature and subscribes to that too. Nothing there undoes an earlier call. The channel view model passes it a channel's gain and position, and since a channel can probably be swapped or refreshed, a second call is an ordinary event.

The first consequence is that subscriptions pile up. Each call adds OnInputChanged with += and never takes it off. If the same gain feature is bound three times, one change runs the handler three times, and the three property notifications become nine. If different features are bound, the earlier ones keep a reference to this view model and keep triggering refreshes for an input it no longer shows. The input source is worse placed, because it belongs to the device, so every binding on the same device probably subscribes to the same object again.

The second consequence is more serious for the user. When inputGain is null the method returns at once, and _inputGain still holds the previous feature. The write path ends in _inputGain.SetFeatureInfo(this), so moving the control after switching to a channel without a gain feature changes the gain of the channel the user has left. A null argument has to mean that nothing is bound, and not that the call is ignored.

The third consequence concerns the analog flag. IsAnalog is worked out only inside InputSourceOnFeatureChanged, so binding does not evaluate it. Suppose the source values are 0 for position 0 and 1 for position 1, and the view model moves from the first to the second. Under the present lines IsAnalog stays true until the source feature next reports a change, although the list already says the second input is not analog. With the new lines the flag is computed at the end of SetInputGain, and it is false when the call returns.

The preset is the last thing that leaks. _inputSensitivity belongs to the input it was chosen for, yet it survives a rebind. If the user picks the 0dBv entry, worth 2.2, on one input and moves to another, the picker still shows 0dBv although nothing has written it there. Because selecting the current preset again is ignored, the user cannot apply 0dBv to the new input without choosing something else first.

I want one clear sequence: release what is bound, reset the preset if a different input is being left, bind the new features if there are any, then refresh everything that depends on them. ReleaseFeatures takes both handlers off and clears both fields. It runs on every call, also when the same feature comes back, so there is never more than one subscription per feature. Skipping the work when the feature is unchanged would be shorter, but it would miss a new position or a changed device, and would no longer trigger the fresh read that a repeated call gives today.

The preset reset needs more care than the rest. I reset only when a gain feature was bound and the incoming one is a different object. Binding the same feature again keeps the choice, since it is still the same input. A first bind also leaves the picker alone, so a preset chosen before anything was bound is still displayed afterwards, as now. The reset happens while nothing is bound and sets the field directly, so it cannot send a gain to either device feature.

I considered deriving the preset from the gain of the new input, choosing whichever entry has the same value. That looks attractive, but an arbitrary gain usually matches no entry, and the picker would then need a way to show no selection. It would also change what the picker shows after the very first bind. Going back to the first entry, which is where a new view model starts, fixes the leak without inventing that behaviour. It does mean the picker shows a starting entry and not a reading of the gain, which is already true of a new view model.

Evaluating the analog flag at bind time brings a risk the event handler mostly avoids. The handler runs after the source has reported something, whereas a bind may come before the list has been filled. Indexing InputSource with _position could then throw out of SetInputGain, which it does not do today. I therefore read the entry with ElementAtOrDefault, which gives 0 for a missing numeric entry, and 0 means analog. That call relies on InputSource being an ordinary list or array, as the existing comment about the source list suggests, and it needs System.Linq.

The missing source feature deserves a deliberate decision. The present comparison turns a null source into false, while the field starts as true, so the same lack of information can give either answer depending on whether an event has fired. I settle on true for both an absent feature and an absent entry, matching the starting value. The handler and the bind share RefreshIsAnalog, so they cannot disagree. A caller can notice this: a change event with no entry for the position now gives analog where indexing could have thrown.

The gain properties also need a refresh at the end of the call. ReadFeatureInfo probably leads to a change event, but it may arrive later, and when null is passed there is no feature left to raise one. I move the three notifications into RaiseGainProperties, called both from the handler and after binding, in their present order. If the read raises its event immediately, the view gets the notifications twice on a bind, which is harmless because the properties are only read again.

Within the bind itself, I set _position and Level.Location before reading, so anything that reacts during the read already sees the right position. With a null gain I leave Level.Location as it is, just as the early return does now, because the request concerns the gain features and not the meter. The signature stays the same, and the channel view model can go on passing a nullable gain and a position exactly as before. Selecting a preset on a bound input still goes through the same setter.

Tests should use two fake gain features. After binding the first and then the second, a change raised by the first must produce no GainDB notification, and one raised by the second must produce exactly one. Binding the second again must not raise that count. After binding null, setting GainDB must leave both fakes untouched. A preset chosen on the first must return to the first entry when the second is bound, without any write reaching the second, and must survive binding the same feature again.

The analog cases need a current device with a fake source. With values 0 and 1, binding position 1 must give false before any event, and binding position 0 must give true. A position beyond the end of the list must bind without an exception and show analog, and so must a bind with no source feature after a digital input was shown. How a test sets the current device on DeviceManager still has to be checked, but the gain cases do not depend on it.

@@ -3,13 +3,15 @@
  * feature, with defaults when none is bound, and writes go back through SetFeatureInfo. A
  * sensitivity picker writes a preset gain, and the device's input source feature decides whether
  * the input shows as analog. Change events from both features re-raise the gain properties and the
- * analog flag.
+ * analog flag. Binding another input lets go of the features of the one before, and binding none
+ * returns the gain, its limits and the analog flag to their defaults.
  */
 using GARTALIN.Core;
 using GARTALIN.Core.Features;
 using GARTALIN.UI.ViewModels.Panels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARTALIN.UI.ViewModels.Controls.Input;
 
@@ -44,6 +46,7 @@
 
     private int _position;
 
+    // Starts as true, which is also what an input with an unknown source shows.
     private bool _isAnalog = true;
 
     /// <summary>
@@ -58,7 +61,10 @@
         new GainSensitivity("0dBv", 2.2)
     };
 
-    private GainSensitivity _inputSensitivity = InputSensitivityTypes[0];
+    private static GainSensitivity DefaultSensitivity => InputSensitivityTypes[0];
+
+    // The preset last chosen for the bound input; it does not follow the view model to another one.
+    private GainSensitivity _inputSensitivity = DefaultSensitivity;
     public GainSensitivity InputSensitivity { get { return _inputSensitivity; } set { UpdateSensitivity(value); } }
 
     public InputGainViewModel()
@@ -91,27 +97,65 @@
 
     public bool IsAnalog { get => _isAnalog; set => RaiseAndSetIfChanged(ref _isAnalog, value); }
 
+    /// <summary>
+    /// Binds the view model to one input and lets go of the input bound before. With a null
+    /// inputGain, no input is bound afterwards.
+    /// </summary>
     public void SetInputGain(IGainAndLevel? inputGain, int position)
     {
-        if (inputGain == null) return;
+        // Binding the same gain feature again keeps the chosen preset.
+        bool leavesInput = _inputGain != null && !ReferenceEquals(_inputGain, inputGain);
+
+        ReleaseFeatures();
+        // Nothing is bound at this point, so the reset cannot write a gain.
+        if (leavesInput)
+            ResetSensitivity();
+
+        if (inputGain != null)
+            BindFeatures(inputGain, position);
+
+        // Show the new state now instead of waiting for the next change event.
+        RaiseGainProperties();
+        RefreshIsAnalog();
+    }
+
+    private void BindFeatures(IGainAndLevel inputGain, int position)
+    {
+        // position is both the level meter's location and the index into the source list that
+        // RefreshIsAnalog reads.
+        _position = position;
+        Level.Location = position;
+
         _inputGain = inputGain;
-        // position is both the level meter's location and the index into the source list that
-        // InputSourceOnFeatureChanged reads.
-        Level.Location = position;
         _inputGain.OnFeatureChanged += OnInputChanged;
         inputGain.ReadFeatureInfo();
+
         _inputSource = DeviceManager.Instance.CurrentDevice?.GetFeature<IInputSource>();
-
-        _position = position;
-        if(_inputSource != null)
+        if (_inputSource != null)
             _inputSource.OnFeatureChanged += InputSourceOnFeatureChanged;
     }
 
+    private void ReleaseFeatures()
+    {
+        if (_inputGain != null)
+            _inputGain.OnFeatureChanged -= OnInputChanged;
+        if (_inputSource != null)
+            _inputSource.OnFeatureChanged -= InputSourceOnFeatureChanged;
+
+        _inputGain = null;
+        _inputSource = null;
+    }
+
     private void InputSourceOnFeatureChanged(object? sender, FeatureEventArgs e)
     {
-        // Analog means the source value at this input's position is 0. With no source feature, the
-        // comparison is null == 0, which is false, so IsAnalog becomes false.
-        IsAnalog = _inputSource?.InputSource[_position] == 0;
+        RefreshIsAnalog();
+    }
+
+    private void RefreshIsAnalog()
+    {
+        // Analog means the source value at this input's position is 0. Without a source feature, or
+        // without an entry for the position, the source is unknown and the input shows as analog.
+        IsAnalog = _inputSource == null || _inputSource.InputSource.ElementAtOrDefault(_position) == 0;
     }
 
     public void AddPhaseDelayModel(PhaseDelayViewModel pdvm)
@@ -128,9 +172,21 @@
 
     private void OnInputChanged(object? sender, FeatureEventArgs e)
     {
+        RaiseGainProperties();
+    }
+
+    private void RaiseGainProperties()
+    {
         RaisePropertyChanged(nameof(GainDB));
         RaisePropertyChanged(nameof(MinGainDB));
         RaisePropertyChanged(nameof(MaxGainDB));
+    }
+
+    private void ResetSensitivity()
+    {
+        // Only the picker goes back to its first entry; no gain is written.
+        _inputSensitivity = DefaultSensitivity;
+        RaisePropertyChanged(nameof(InputSensitivity));
     }
 
     private void UpdateSensitivity(GainSensitivity newSense)
